Previewing, printing and designing a report over a data object reads the same values again and again. Starting a preview asks for the data source twice and the report information three times, and a direct print checks the process type four times and the report's type twice. This adds up when many reports run in succession, especially if the properties behind those values are overridden with something costly. Each step should ask for each of these values only once. Values set by event handlers must still count, and previews, print dialogs, direct prints and cancelling must behave as now. Overridden properties will simply be read less often.

The path that matters here is the one a report takes from PrintPreview through OnBeforePreview and OnPreview to the screen or the printer. It runs once per report, so someone printing a stack of documents goes through it over and over. The rendering itself belongs to the reporting library and I cannot make that cheaper from here. What this class does control is how often it fetches its own inputs, and it does that more often than it needs to.

In PrintPreview, DataSource is read once for ControlDataSource and again for the helper's Preview call, and ReportInfo is read three times, for Report, for Caption and for the CXtraReportInfo constructor. Design is worse: two reads of DataSource, four of ReportInfo, and two separate walks through ObjectInfo.ProjectInfo, one for CultureInfo and one for GetDefaultCultures. These members are probably inherited properties, and what their getters cost still has to be checked. If one of them is overridden to build or look up its value, every extra read repeats that work.

The two event methods have the same habit on a smaller scale. Both test e.Report with "is" and then fetch it again to convert it with "as", which is two reads and two type tests for one answer. OnPreview also goes back to ProcessType for every comparison it makes, including the ones that pick between PrintDialog and Print.

I want each method to take such a value into a local at the point where it first needs it and use that local from there on. The obvious alternative is to keep the values in fields across calls, which would save more, but it would be wrong here. The designer is handed DesignPrintPreview as a callback, so a preview can start while the designer is open, and by then the report information may well have changed through OnSaveReport. A field could hand that preview an outdated layout, whereas locals disappear when the method returns and the next call reads everything afresh.

Another shortcut would be to skip SetExportModes or the SQL connection check when the report only goes to a printer. I am leaving that alone. Both run before any handler sees the report, so a handler may rely on them, for instance by exporting a copy before printing. Dropping them would change results in order to save time, and this work should only remove repetition.

Where each read happens matters as much as how many there are. In PrintPreview the locals have to be filled after the cancellable events, because a handler may replace the data source or the report information. In OnPreview the process type has to be read after base.OnPreview for the same reason: a handler that switches from PrintPreview to PrintDirect must still take effect. I also keep the ControlDataSource call ahead of the read of ReportInfo, as it is today.

Take ProcessType equal to PrintDirect and an e.Report that is an XtraReport. Today OnPreview reads ProcessType four times, against zero, PrintPreview, Print and PrintDirect, and reads e.Report twice. Afterwards it reads each once, sets Cancel to true and calls Print, so the outcome is identical. With ProcessType equal to PrintPreview, the present condition fails at its second comparison and leaves Cancel alone; the new code returns early after a single read and leaves Cancel alone too.

There are two quieter cases to preserve. If e.Report is not an XtraReport, a print mode must leave Cancel untouched, so the null check has to come before Cancel is set. And if ProcessType ever holds some value other than zero, PrintPreview, Print or PrintDirect, the present code cancels the preview and prints nothing. A switch with only the two print cases does exactly the same, so I do not want a default branch that invents new behaviour.

One difference can be noticed from a subclass. If DataSource were overridden to return a fresh object on every read, ControlDataSource would today work on one object while the helper received another. With a single read both get the same object, which is surely what the sequence intends. The other effect is just fewer calls to the getters. I know that CReporterBase picks this class by typeof when its typed flag is set, so the class name and its public members stay as they are. I declare the locals with var because that keeps whatever static types the inherited members have, so the helper calls bind as before.

A test should use a subclass whose DataSource and ReportInfo count their reads, and check one read of each where a preview hands over to the helper. It should also pin down OnPreview for PrintPreview, for an e.Report that is not an XtraReport, and for a handler that changes ProcessType during base.OnPreview. The gain per report is modest and depends on those getters, so I would measure a run of direct prints before claiming a figure.

@@ -20,6 +20,11 @@
 
 namespace Framework.Project.Windows
 {
+    /// <summary>
+    /// Previews, prints and designs a report over a data object. Many reports can run one after
+    /// another, so a method that needs a property more than once reads it into a local first.
+    /// Nothing is kept between calls, because handlers and the designer can change the values.
+    /// </summary>
     public class CDataObjectXtraReporter : CDataObjectDevExpressReporterBase
     {
         /// <summary>
@@ -34,10 +39,15 @@
             Boolean Result = base.Design();
             if (Result)
             {
-                CXtraReportsHelper.ControlDataSource(DataSource);
-                Helper.CreateAndShowXtraReportDesigner(ReportInfo, DataSource, DataMember, null,
-                    new CXtraReportInfo(ProjectAdapter, ReportInfo), ReportInfo.ObjectInfo.ProjectInfo.CultureInfo,
-                    ReportInfo.ObjectInfo.ProjectInfo.GetDefaultCultures(), OnSaveReport, DesignPrintPreview, Owner);
+                // One read each, so the designer gets the very data source that
+                // ControlDataSource has handled.
+                var Source = DataSource;
+                CXtraReportsHelper.ControlDataSource(Source);
+                var Info = ReportInfo;
+                var ProjectInfo = Info.ObjectInfo.ProjectInfo;
+                Helper.CreateAndShowXtraReportDesigner(Info, Source, DataMember, null,
+                    new CXtraReportInfo(ProjectAdapter, Info), ProjectInfo.CultureInfo,
+                    ProjectInfo.GetDefaultCultures(), OnSaveReport, DesignPrintPreview, Owner);
             }
             return Result;
         }
@@ -61,11 +71,15 @@
                 OnCancelPreview(this, EventArgs.Empty);
                 return false;
             }
-            CXtraReportsHelper.ControlDataSource(DataSource);
+            // These are read only after both cancellable events, because a handler may have
+            // replaced them.
+            var Source = DataSource;
+            CXtraReportsHelper.ControlDataSource(Source);
+            var Info = ReportInfo;
             // OnBeforePreview, OnPreview and OnAfterPreview are passed as callbacks. This lets
             // their XtraReport checks act on the report the helper loads.
-            Boolean Result = CXtraReportsWindowsHelper.Preview(ReportInfo.Report, ReportInfo.Caption, DataSource, null,
-                new CXtraReportInfo(ProjectAdapter, ReportInfo), DefaultDirectory, DefaultFileName,
+            Boolean Result = CXtraReportsWindowsHelper.Preview(Info.Report, Info.Caption, Source, null,
+                new CXtraReportInfo(ProjectAdapter, Info), DefaultDirectory, DefaultFileName,
                 OnBeforePreview, OnPreview, OnAfterPreview, CommandHandler);
             // AfterPreview is raised again here, once the helper has returned.
             OnAfterPreview(this, new CReportEventArgs(this));
@@ -85,9 +99,9 @@
         {
             // Only a real XtraReport gets its export modes set and its SQL connection parameters
             // checked, and this happens before any handler runs.
-            if (e.Report is XtraReport)
+            XtraReport Report = e.Report as XtraReport;
+            if (Report != null)
             {
-                XtraReport Report = e.Report as XtraReport;
                 SetExportModes(Report);
                 CheckAndCorrectSqlDataSourceConnectionParameters(Report, ProjectAdapter);
             }
@@ -100,14 +114,22 @@
             // With the zero default or PrintPreview, nothing changes. For Print or PrintDirect,
             // Cancel stops the preview window, and the report goes to the print dialog or straight
             // to the printer.
-            if (ProcessType != 0 && ProcessType != CReporterProcessType.PrintPreview && e.Report is XtraReport)
+            // ProcessType is read after the base call, so a handler can still change it.
+            var Mode = ProcessType;
+            if (Mode == 0 || Mode == CReporterProcessType.PrintPreview)
+                return;
+            XtraReport Report = e.Report as XtraReport;
+            if (Report == null)
+                return;
+            e.Cancel = true;
+            switch (Mode)
             {
-                e.Cancel = true;
-                XtraReport Report = e.Report as XtraReport;
-                if (ProcessType == CReporterProcessType.Print)
+                case CReporterProcessType.Print:
                     Report.PrintDialog();
-                else if (ProcessType == CReporterProcessType.PrintDirect)
+                    break;
+                case CReporterProcessType.PrintDirect:
                     Report.Print();
+                    break;
             }
         }
     }
